The printer settings cache tells callers which paper sizes the driver lists, but nothing about custom sheets. Someone who wants to print on a size outside that list cannot learn the smallest and largest sheet the printer takes.

Callers should be able to read both limits, in the same units as the listed paper sizes, and ask whether a given custom width and height fits, limits included. If the driver does not report a largest sheet, the answer should be no. The limits should follow the printer-level refresh like the other printer data, and existing members should behave as before.

On a printer-level refresh the cache collects what the driver says about itself: resolutions, paper sources, the list of paper sizes and collation support. For paper, the result is a list of named sheets and nothing more. That answers which standard sheets exist, but not which other sheets the device can feed.

This matters because callers can assign a paper size through the cache as well as read one, and that size need not come from the list. A caller that builds its own width and height has only the listed entries to compare against. The largest listed sheet is a poor substitute for the real limit, since a printer may accept longer sheets than any it names, and the smallest listed sheet has the same weakness at the other end. The cause is simply that the driver is never asked.

The Win32 capability query already used here has two codes for this question, the minimum and the maximum extent, with values 4 and 5. They belong beside the paper size code, which is 3. The alternative that the present code suggests is to scan the paper size collection for the smallest and largest dimensions, but that would present a guess as a fact from the device. I prefer the two direct queries, which cost two more driver calls per printer-level refresh and none on ordinary reads.

The answer to these queries has a different shape from the list queries. No buffer is filled; the return value itself carries the width in its low 16 bits and the length in its high 16 bits, both in tenths of a millimetre. So GetPaperExtent passes a null pointer, splits the value and converts each half to display units. Both halves are masked with 0xFFFF, so a length whose top bit is set stays positive after the right shift, where sign extension would otherwise turn it negative.

For units I follow the paper sizes. A caller will compare a limit with the width and height of a PaperSize, which are in hundredths of an inch, so handing out tenths of a millimetre would invite mistakes. Suppose the driver returns 194644020 for the maximum. The low half is 2100 and the high half is 2970, which become 827 by 1169. Today that value is never requested, so no member of the cache can give a caller those two numbers as the printer's upper limit.

Failure needs a defined result. The helper asks the existing wrapper for a default of 0, the same default that the collation query beside it passes, and zero splits into an empty size. The limit properties therefore return Size.Empty when the driver has nothing to say. I considered a nullable size, but an empty one is simple to test for and no real sheet has zero width and zero length. The wrapper probably substitutes the default only for the driver's failure value of -1, which is all this relies on.

Two properties alone would leave every caller to write the same four comparisons and to remember the missing-limit case, so IsCustomPaperSizeSupported does that once. Both ends are inclusive, because a sheet exactly at the limit is one the driver claims to take. With a minimum of 354 by 583 and a maximum of 827 by 1169, a request for 600 by 900 gives true, 827 by 1169 gives true, and 1100 by 1700 gives false because 1100 exceeds 827.

A missing maximum gives false for every request. That is deliberate: the method confirms what the driver has stated, and without a statement there is nothing to confirm. A caller who prefers to try anyway can see that MaximumPaperSize is empty and decide for itself. A missing minimum is milder, so the lower bound becomes 1 in each direction, which still turns away zero and negative dimensions while letting any positive size up to the maximum through.

Orientation is the easiest thing to get wrong. The extents describe the sheet as the printer takes it, width first and then length, and they do not turn with the landscape setting. The method compares width with width and height with height and does not try the swapped pair. With the limits above, 1100 by 800 is refused even though 800 by 1100 passes. The comments on the properties and on the method say so, since a caller thinking in terms of a rotated page could otherwise be surprised.

Loading happens in the printer-level block, directly after the paper sizes, because the limits depend on the printer and port and not on the page settings. The assignments come before the device mode is requested, so a failure there does not lose them. The properties go through GetProperty with suppression on, as PaperSizes and SupportCollate do, so a read triggers any pending update and then returns what the field holds. The check reads the two properties and not the fields, which means it also works as the very first call after a refresh.

Existing callers are unaffected. The cached printer settings read the collections, the copy limit and the collation flag from this class and assign paper sizes through it, and none of those members changes its signature or its result. I also leave assignment alone: rejecting an out-of-range size there would alter behaviour that callers may depend on, while a separate question lets them choose. The summary at the top of the file lists what a printer-level refresh reloads, so the limits have to be named there too.

Tests are best aimed at the arithmetic and the boundaries. With a substituted driver answer, they should pin 2100 and 2970 becoming 827 and 1169, the width coming from the low half, a high half above 32767 remaining positive, and -1 giving an empty size. For the check, the cases worth holding are both exact limits, one unit beyond each of them, a zero dimension with no minimum reported, and any size with no maximum reported. On a real printer, a test can only safely require that a non-empty maximum is not below the minimum.

@@ -3,7 +3,8 @@
  * fields, so repeated reads do not query the driver again. Refresh only ORs flags into a pending
  * set; the first property read afterwards runs UpdateInfo for all pending flags and clears them.
  * The PrinterSettings flag reloads printer-level data: name, port, copy limit, resolutions, paper
- * sources and sizes, collation support, copies and collate. The PageSettings flag reloads
+ * sources and sizes, limits for custom paper sizes, collation support, copies and collate. The
+ * PageSettings flag reloads
  * orientation, resolution, paper size and source, hard margins and printable area. A failure
  * during the update is stored and rethrown, wrapped in an AggregateException, only by properties
  * that do not suppress it.
@@ -25,6 +26,8 @@
         const int DC_PAPERNAMES = 16;
         const int DC_PAPERS = 2;
         const int DC_PAPERSIZE = 3;
+        const int DC_MINEXTENT = 4;
+        const int DC_MAXEXTENT = 5;
         const int DC_COLLATE = 22;
         const int DM_DEFAULTSOURCE = 512;
         const int DM_PAPERSIZE = 2;
@@ -60,6 +63,12 @@
         PrinterSettings.PrinterResolutionCollection printerResolutions;
         PrinterSettings.PaperSourceCollection paperSources;
         PrinterSettings.PaperSizeCollection paperSizes;
+        /// <summary>
+        /// Smallest and largest sheet the driver accepts, in display units. Each is Size.Empty when
+        /// the driver does not report it.
+        /// </summary>
+        Size minimumPaperSize;
+        Size maximumPaperSize;
         bool supportCollate;
         string printerName;
         /// <summary>
@@ -213,6 +222,22 @@
             return result;
         }
 
+        [SecuritySafeCritical]
+        static Size GetPaperExtent(string printerName, string outputPort, short capability) {
+            // The extent queries fill no buffer. The result itself packs the width into the low
+            // word and the length into the high word, both in tenths of a millimetre. A failed
+            // query gives 0 and therefore Size.Empty.
+            int extent = DeviceCapabilities(printerName, outputPort, capability, IntPtr.Zero, 0);
+            // Both words are masked, so a length with its top bit set does not become negative.
+            int width = extent & 0xFFFF;
+            int height = (extent >> 16) & 0xFFFF;
+            // The conversion is the same as for the listed paper sizes, so the values can be
+            // compared directly with the width and height of a PaperSize.
+            return new Size(
+                PrinterUnitConvert.Convert(width, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display),
+                PrinterUnitConvert.Convert(height, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display));
+        }
+
         static PrinterResolution ReadPrinterResolution(DEVMODE mode, PrinterSettings.PrinterResolutionCollection printerResolutions) {
             int quality = mode.DmPrintQuality;
             int yResolution = mode.DmYResolution;
@@ -288,6 +313,20 @@
 
         public PrinterSettings.PaperSizeCollection PaperSizes { get { return GetProperty(() => paperSizes, true); } }
 
+        /// <summary>
+        /// Smallest sheet the printer accepts, in hundredths of an inch, or Size.Empty when the
+        /// driver does not report it. The value describes the sheet as it is fed and does not
+        /// depend on Landscape. Update failures are suppressed, as for PaperSizes.
+        /// </summary>
+        public Size MinimumPaperSize { get { return GetProperty(() => minimumPaperSize, true); } }
+
+        /// <summary>
+        /// Largest sheet the printer accepts, in hundredths of an inch, or Size.Empty when the
+        /// driver does not report it. The value describes the sheet as it is fed and does not
+        /// depend on Landscape. Update failures are suppressed, as for PaperSizes.
+        /// </summary>
+        public Size MaximumPaperSize { get { return GetProperty(() => maximumPaperSize, true); } }
+
         public bool SupportCollate { get { return GetProperty(() => supportCollate, true); } }
 
         public string PrinterName { get { return GetProperty(() => printerName, false); } set { printerName = value; PrinterSettings.PrinterName = value; } }
@@ -302,6 +341,23 @@
             // Flags are combined, so several Refresh calls before a read cause one update that
             // covers all of them.
             this.flags |= flags;
+        }
+
+        /// <summary>
+        /// Tells whether a custom sheet of the given width and height, in hundredths of an inch,
+        /// lies within the limits reported by the driver, both ends included. The dimensions are
+        /// those of the sheet as it is fed; the swapped pair is not tried. The result is false for
+        /// every size when the driver does not report the largest sheet.
+        /// </summary>
+        public bool IsCustomPaperSizeSupported(int width, int height) {
+            Size minimum = MinimumPaperSize;
+            Size maximum = MaximumPaperSize;
+            // An unreported minimum is Size.Empty, so the lower bound is raised to 1 to keep out
+            // zero and negative dimensions. An unreported maximum is Size.Empty as well, and no
+            // positive dimension passes it.
+            bool widthFits = width >= Math.Max(1, minimum.Width) && width <= maximum.Width;
+            bool heightFits = height >= Math.Max(1, minimum.Height) && height <= maximum.Height;
+            return widthFits && heightFits;
         }
 
         T GetProperty<T>(Func<T> getPropertyAction, bool suppressException) {
@@ -342,6 +398,8 @@
                     printerResolutions = new PrinterSettings.PrinterResolutionCollection(GetPrinterResolutions(printerName, outputPort));
                     paperSources = new PrinterSettings.PaperSourceCollection(GetPaperSources(printerName, outputPort));
                     paperSizes = new PrinterSettings.PaperSizeCollection(GetPaperSizes(printerName, outputPort));
+                    minimumPaperSize = GetPaperExtent(printerName, outputPort, DC_MINEXTENT);
+                    maximumPaperSize = GetPaperExtent(printerName, outputPort, DC_MAXEXTENT);
                     supportCollate = DeviceCapabilities(printerName, outputPort, DC_COLLATE, IntPtr.Zero, 0) == DMCOLLATE_TRUE;
                 }
                 try {
